Conflict holds on the shared synchronization gate can be lost for good. ResumeAfterConflicts gives the gate back only while the SyncManager is running. So a conflict reported while the manager is stopping, and resolved afterwards, leaves the connection's Synchronizing semaphore short by one count. Synchronization on that connection can then block on the next start. The same happens when a conflict handler throws, or when the handler list changes between the check and the call. Every count a conflict report takes must come back exactly once, whatever state the manager is in.

Today the conflict path works like this. SyncWorker_ConflictOccured checks that ConflictOccured has subscribers, calls Synchronizing.WaitOne(), sets HasConflicts to true and invokes the event. ResumeAfterConflicts takes and releases ConflictSolving, reads and clears HasConflicts, and then releases Synchronizing only if the flag was set and SyncManager.IsRunning is true. Stop calls ResumeAfterConflicts before it stops the worker and the SyncManager. The comment there explains that a later call would leave the gate held, because of that IsRunning condition.

That condition is the core of the problem. Synchronizing is not owned by this manager. It comes from the connection and is shared by everything that holds that connection, including every StartUp built by getStartUp. When a conflict report takes a count and the matching resume then decides not to give it back, the count is gone. HasConflicts is already cleared at that point, so no later resume can make up for it.

Here is a concrete sequence. Stop runs while HasConflicts is false, so it skips the resume and calls SyncWorker.StopThread. While the worker winds down it reports a conflict. WaitOne succeeds, HasConflicts becomes true, and the connection receives the conflicts. Stop then finishes with SyncManager.Stop. Later the conflicts get resolved and ResumeAfterConflicts is called. It reads hadConflicts as true, clears the flag, finds IsRunning false and releases nothing. If the semaphore had one count, it now has zero. After the next Start, the first WaitOne on it, whether from a worker thread, a StartUp or the next conflict report, waits forever. With the new lines, Stop makes a second resume after SyncManager.Stop. That resume finds one held count, releases it and clears HasConflicts, so the semaphore is back at one. A resume by the connection afterwards finds nothing held and does nothing.

There are two smaller leaks in the same method. First, ConflictOccured is read once for the null check and again for the call. If the last handler unsubscribes in between, the call throws NullReferenceException after WaitOne has already taken the count. Second, if a handler itself throws, the count stays taken and HasConflicts stays true. Nothing will resume for conflicts that never reached anyone, so the count stays out until Stop happens to run while the SyncManager is still running.

There is also a weaker spot in the bookkeeping. A single boolean stands for however many counts conflict reports hold. The comment there already admits that hadConflicts only ensures "at most one Release answers each WaitOne". If the shared semaphore ever admits more than one holder, two reports can both take a count while a single resume returns one of them. Replacing the boolean with a counter costs nothing when the semaphore has a single count. In that case a second report simply waits inside WaitOne until the first resume, so the counter never goes above one.

So the fix is bookkeeping rather than new behaviour. I keep an integer of counts held by conflict reports, guarded by a private lock object, and set HasConflicts from it. A report increments the counter and sets HasConflicts right after WaitOne. A private helper gives counts back: under the lock it takes the smaller of the requested number and the held number, subtracts it, clears HasConflicts when the counter reaches zero, and then calls Synchronizing.Release with that number if it is above zero. Semaphore.Release(int) throws for values below one, which is why that guard is needed. ResumeAfterConflicts keeps its wait on ConflictSolving, so a running SolveConflicts thread still finishes first. It then asks the helper to return everything held, with no IsRunning condition.

Dropping the IsRunning check is the part I weighed most. The code around it suggests keeping it and only moving the resume in Stop to the right moment. That fails for the sequence above, because the resume that matters comes from outside after Stop has finished. The check protects nothing I can see. The helper only releases counts that this manager recorded as taken, so the semaphore can never rise above where it stood before the reports. A SemaphoreFullException from over-release cannot come from this path. Whether the SyncManager is running has nothing to do with whether a count belongs to us.

For the handler, I read ConflictOccured once into a local. If it is null, the method returns before touching the semaphore, which keeps the documented rule that unsubscribed conflicts are dropped without taking Synchronizing. The call goes inside a try. On an exception the helper returns at most one count and the exception is rethrown unchanged, so the worker sees the same failure it sees today. I use "at most one" on purpose. A multicast handler may have resumed synchronously before a later subscriber threw, and then the counter is already lower and nothing extra may be released. The helper's Math.Min makes that safe. It also makes two resumes for the same conflicts harmless, such as Stop during an automatic solve. The second resume finds zero held and releases nothing, which is the guarantee the old comment tied to reading and clearing the flag under ConflictSolving.

Stop keeps its first resume before SyncWorker.StopThread. Threads that wait on Synchronizing probably need it back before the worker can stop, so moving that call later could hang Stop. I add a second guarded resume after SyncManager.Stop to collect anything reported while stopping. Today Stop already drops the conflicts it finds, so dropping late ones too is consistent. The comment that explains the ordering through IsRunning is now false and gets rewritten to give the real reason for each call.

The order of operations is otherwise as before. ConflictSolving is released before Synchronizing, the event is raised only after the count is taken, and the ConflictOccured event doc stays true. HasConflicts keeps its public getter and private setter, and ResumeAfterConflicts and SolveConflicts keep their signatures. The doc comments on HasConflicts and Synchronizing change to say that they follow the held counts and that the resume works regardless of the SyncManager's state.

Edge cases to consider. A resume with no conflicts at all only touches ConflictSolving and releases nothing, just as before. HasConflicts can briefly read true or false without the lock from Stop. A stale false there is covered by the second resume, and a stale true only costs a no-op resume. The lock is never held while the event runs or while waiting on a semaphore, so it cannot deadlock against ConflictSolving or Synchronizing.

A test should use a fake worker and a Synchronizing semaphore with one count. It should check that a conflict reported, then Stop, then ResumeAfterConflicts leaves the count at one. It should check that a throwing ConflictOccured handler rethrows and leaves the count at one with HasConflicts false. It should check that calling ResumeAfterConflicts twice never raises SemaphoreFullException. It should also check that with no subscribers, a report leaves both the count and HasConflicts untouched.

@@ -67,6 +67,8 @@
                 /// <summary>
                 /// Indicates if there are unsolved conflicts in the filesystem that
                 /// keep the filesystem from being synchronized 
+                /// It stays true while conflict reports hold counts of Synchronizing and turns
+                /// false once ResumeAfterConflicts has returned all of them.
                 /// </summary>
                 public bool HasConflicts { get; private set; }
                 /// <summary>
@@ -129,7 +131,8 @@
                 public SynchronizedManager SyncManager { get; private set; }
                 /// <summary>
                 /// Taken from the connection, so every holder of that connection shares this gate.
-                /// A conflict report takes one count and ResumeAfterConflicts returns it.
+                /// A conflict report takes one count; ResumeAfterConflicts returns every count that
+                /// conflict reports still hold, whether or not the SyncManager is running.
                 /// </summary>
                 public Semaphore Synchronizing { get; private set; }
                 /// <summary>
@@ -138,6 +141,13 @@
                 /// thread.
                 /// </summary>
                 public Semaphore ConflictSolving { get; private set; }
+
+                /// <summary>
+                /// Number of counts of Synchronizing that conflict reports have taken and that
+                /// have not been returned yet. Read and written only under heldCountLock.
+                /// </summary>
+                private int heldSynchronizingCount;
+                private readonly object heldCountLock = new object();
                 public ICommunicationService Communication { get; private set; }
                 public IGuiHelper GuiHelper { get; set; }
 
@@ -316,14 +326,17 @@
                         }
 
                         IsStartupDone = false;
-                        // This runs before SyncManager.Stop because ResumeAfterConflicts releases
-                        // Synchronizing only while SyncManager.IsRunning; if it ran later, the
-                        // gate taken for the conflicts would stay held.
+                        // Counts held for conflicts are returned before the worker stops, so
+                        // threads waiting on Synchronizing can finish, and once more after
+                        // everything has stopped, because a conflict may be reported while
+                        // stopping; otherwise that count would stay taken on the shared gate.
                         if (HasConflicts)
                                 ResumeAfterConflicts();
                         SyncWorker.StopThread();
                         FSHelper.DeregisterEvents();
                         SyncManager.Stop();
+                        if (HasConflicts)
+                                ResumeAfterConflicts();
                         // Once cleared, GetSynchronizationStates returns an empty dictionary until
                         // new changes are counted.
                         SyncManager.ChangeCounter.Clear();
@@ -352,15 +365,34 @@
                 /// <summary>
                 /// Runs on the thread that raised the worker's event. If no one subscribes to
                 /// ConflictOccured, the conflicts are dropped and Synchronizing is not taken.
+                /// Every count taken here is recorded so that ResumeAfterConflicts returns it; if a
+                /// handler throws, the count is returned at once and the exception passes on.
                 /// </summary>
                 private void SyncWorker_ConflictOccured(List<ConflictObject> conflicts)
                 {
-                        if (ConflictOccured != null)
-                        {
-                                //Wait until every pending thread can fire away its event
-                                Synchronizing.WaitOne();
+                        // Read the handlers once, so an unsubscribe between the check and the call
+                        // cannot fail after Synchronizing has been taken.
+                        var handler = ConflictOccured;
+                        if (handler == null)
+                                return;
+
+                        //Wait until every pending thread can fire away its event
+                        Synchronizing.WaitOne();
+                        lock (heldCountLock)
+                        {
+                                heldSynchronizingCount++;
                                 HasConflicts = true;
-                                ConflictOccured(this, conflicts);
+                        }
+                        try
+                        {
+                                handler(this, conflicts);
+                        }
+                        catch (Exception)
+                        {
+                                // Nobody resumes for conflicts that were never delivered, so give
+                                // back the count this report took, unless a handler already resumed.
+                                ReturnHeldCounts(1);
+                                throw;
                         }
                 }
 
@@ -368,18 +400,33 @@
                 {
                         // Taking and at once releasing ConflictSolving waits for any
                         // SolveConflicts thread still running to finish before synchronization
-                        // resumes. The flag is read and cleared while it is held, so of two
-                        // resumes for the same conflicts (Stop during an automatic solve) only
-                        // one releases Synchronizing.
+                        // resumes.
                         ConflictSolving.WaitOne();
-                        bool hadConflicts = HasConflicts;
-                        HasConflicts = false;
                         ConflictSolving.Release();
-                        // hadConflicts ensures that at most one Release answers each WaitOne in
-                        // SyncWorker_ConflictOccured.
-                        if (hadConflicts && SyncManager.IsRunning)
-                        {
-                                Synchronizing.Release();
+                        // Only counts that conflict reports took are returned, so two resumes for
+                        // the same conflicts (Stop during an automatic solve) release them once,
+                        // and a resume after the SyncManager stopped still frees the shared gate.
+                        ReturnHeldCounts(int.MaxValue);
+                }
+
+                /// <summary>
+                /// Returns up to maxCount of the counts that conflict reports hold on
+                /// Synchronizing, never more than are held, and clears HasConflicts once none are
+                /// left.
+                /// </summary>
+                private void ReturnHeldCounts(int maxCount)
+                {
+                        int count;
+                        lock (heldCountLock)
+                        {
+                                count = Math.Min(maxCount, heldSynchronizingCount);
+                                heldSynchronizingCount -= count;
+                                if (heldSynchronizingCount == 0)
+                                        HasConflicts = false;
+                        }
+                        if (count > 0)
+                        {
+                                Synchronizing.Release(count);
                         }
                 }
 
